The drop-down panels can only be used with the mouse. Once a panel opens and takes focus, the arrow keys, Tab, Enter and Escape do nothing. The only way to dismiss a panel without choosing anything is to click elsewhere. A long menu that is taller than the screen can only be scrolled with the wheel.

The panel should be fully usable from the keyboard:
- Move a highlight over the lines that can actually be chosen, with a visible cue, including on colour rows.
- Activate the highlighted line as a click would.
- Change a colour row's choice.
- Close the panel.
- Keep the highlighted line scrolled into view.

Today the panel is a borderless form with no child controls. Everything interactive goes through the zones list and four mouse overrides. OnMouseMove sets survol to the line under the pointer. OnMouseClick dispatches a click to a swatch, the side button, or Cliquer. OnMouseWheel moves defile. Nothing in the class overrides a key handler, so once Show hands the panel focus, every key press falls through to the default form handling. Deactivate is the only way the panel closes by itself, so Escape does not even close it.

The cause is simply that the layout model was built around points. The zones already say where every line sits, and survol already drives the rounded highlight in Dessiner. Keyboard support can therefore reuse both rather than inventing a second "focused" index. Arrows move survol, Enter runs the same Cliquer the mouse reaches, and the existing paint code shows the result.

Which lines can the keyboard land on? They are the ones the mouse treats as live: active, not a separator, not a heading. The cursor test in OnMouseMove uses exactly the pattern { Actif: true, Filet: false, Rubrique: false }. I also exclude PiedVolet, because a footer is only wrapped text. A small Choisissable(i) predicate holds that rule and also bounds-checks the index, so callers can pass survol when it is -1.

Navigation wraps:
- Down and Tab go to the next choosable line.
- Up and Shift+Tab go to the previous one.
- Home and End go to the first and last.

A helper Suivante(depart, sens) walks at most lignes.Count steps with a positive modulo and returns -1 when nothing is choosable. An empty or all-inactive menu then leaves survol alone. Going up from -1 must land on the last line, not the one before it, so Suivante treats a negative start going upward as starting at Count.

Take a menu of a heading, active line A, a separator, inactive line B and active line C, at indices 0 to 4, with survol at -1. Today Down changes nothing. With the new code, Down gives 1, the next Down skips 2 and 3 and gives 4, and a third Down wraps back to 1. Up from -1 gives 4. Home gives 1 and End gives 4.

I handle the keys in ProcessCmdKey rather than OnKeyDown. For a form, the arrows, Tab and Enter are dialog keys, which the container's dialog-key processing may consume before any KeyDown is raised. ProcessCmdKey runs first, so returning true there is the reliable place. Any key not listed goes to base.ProcessCmdKey, so other shortcuts behave as before.

Enter and Space call Cliquer on the highlighted line, exactly as a click on its body does. That includes the rebuild afterwards, so a switch shows its new state. A colour row never falls through to Cliquer on a mouse click, so Enter does nothing there either.

For colour rows, Left and Right move the choice one swatch and stop at both ends. When nothing valid is chosen yet, Right takes the first swatch and Left the last. Then Choisir and Rebatir run just as after a click on a swatch. The side button stays a mouse target. Binding it to an arrow key on ordinary lines would give the same key two unrelated meanings, and the line's main action is already reachable.

Scrolling needs care because ClientSize is capped at the working area and defile is otherwise only moved by the wheel. Montrer(i) shifts defile just enough to bring zones[i] inside the visible band, then clamps it between 0 and hauteur minus the visible height, like OnMouseWheel. For example, with a visible height of 800, defile 0 and a line whose zone runs from 900 to 938, defile becomes 138. Going back up to that line from below sets defile to its top, 900 here if it was scrolled past. When the target is the first choosable line, I scroll to 0 instead, so the title band comes back into view rather than staying hidden above it.

Sharing survol between mouse and keyboard has one trap. A mouse-move message can arrive while the pointer has not moved. If OnMouseMove honoured it, it would reset survol to the line under a resting pointer and steal the keyboard's choice. I keep the last pointer position in souris and ignore moves to the same place. A real move clears a new clavier flag and takes over as before. The comparison is against a nullable point, so the very first move always counts.

The clavier flag also fixes a visual gap. Dessiner skips the hover background on colour rows, since only their swatches react to the mouse. A colour row highlighted from the keyboard would therefore show nothing. The condition becomes "no colour row, or chosen by keyboard", so mouse hover on a colour row looks exactly as today.

Rebatir needs two touches. When the rebuilt list is shorter and survol is reset to -1, clavier is reset with it. After the height and offset are settled, a keyboard-chosen line is passed to Montrer again. This matters because a live panel rebuilds four times a second, and sub-text or a progress bar can change a zone's height under the highlight. Mouse hover is unaffected, because Montrer runs only while clavier is set.

Callers see no signature change. Ouvrir, the Ouvert event and the factories all stay the same, and the static ouvert field that the tests read is untouched. Escape closes through Close, so OnFormClosed still disposes the timer and clears the field. The file's header comment and the field comment describing survol need updating to mention the keyboard, and the Dessiner comment about the hover background must reflect the new colour-row case.

A test should open a panel whose factory yields a heading, two active lines around an inactive one, and a footer. It should pin down that Down, Down, Down cycles between the two active indices and never lands on the heading, inactive line or footer. Enter should invoke the highlighted line's Faire exactly once, and Escape should leave the ouvert field null. A second case with a colour row should check that Right from no valid choice calls Choisir with 0, and that Left at swatch 0 calls nothing.

@@ -4,7 +4,8 @@
  * the caller passes. Rebatir calls that factory, lays each line out into a rectangle kept at the
  * same index, sizes the panel and repaints. It runs again after every click and, for live menus,
  * on a timer. Mouse handlers find the line under a point through those rectangles, shifted by the
- * scroll offset, and OnPaint draws each line according to its kind.
+ * scroll offset, and OnPaint draws each line according to its kind. The keyboard moves the same
+ * highlight over the lines that can be chosen, scrolling them into view, and Enter acts as a click.
  */
 using System.Drawing.Drawing2D;
 
@@ -63,10 +64,16 @@
         /// </summary>
         private readonly List<Rectangle> zones = [];
         /// <summary>
-        /// survol is the hovered line's index or -1; hauteur is the full content height and defile
-        /// the scroll offset, kept between 0 and hauteur minus the visible height.
+        /// survol is the hovered or keyboard-chosen line's index or -1; hauteur is the full content
+        /// height and defile the scroll offset, kept between 0 and hauteur minus the visible height.
         /// </summary>
         private int survol = -1, hauteur, defile;
+        /// <summary>
+        /// clavier is true while survol was last set from the keyboard; souris is the last pointer
+        /// position seen, so a move message that does not move the pointer leaves survol alone.
+        /// </summary>
+        private bool clavier;
+        private Point? souris;
         private readonly Font texte, petit, gras, icones;
         /// <summary>
         /// Only a live panel has a timer; otherwise it stays null, and OnFormClosed disposes it.
@@ -127,6 +134,42 @@
         /// </summary>
         private Rectangle Pastille(Rectangle r, int k) => new(r.X + S(16) + k * S(30), r.Y + S(34), S(22), S(22));
 
+        /// <summary>
+        /// Whether the keyboard may land on line i: an existing, active line that is neither a
+        /// separator, a heading nor a footer, the same lines that show the hand under the mouse.
+        /// </summary>
+        private bool Choisissable(int i)
+            => i >= 0 && i < lignes.Count && lignes[i] is { Actif: true, Filet: false, Rubrique: false } and not PiedVolet;
+
+        /// <summary>
+        /// The next choosable line after <paramref name="depart"/> in direction sens (1 down, -1
+        /// up), wrapping around the ends, or -1 when no line can be chosen.
+        /// </summary>
+        private int Suivante(int depart, int sens)
+        {
+            int n = lignes.Count;
+            // Going up from nothing starts past the last line, so the first step lands on it.
+            if (depart < 0 && sens < 0) depart = n;
+            for (int pas = 1; pas <= n; pas++)
+            {
+                int i = ((depart + sens * pas) % n + n) % n;
+                if (Choisissable(i)) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Scrolls just enough for line i to be fully visible; the first choosable line brings
+        /// the title back too. The offset stays between 0 and hauteur minus the visible height.
+        /// </summary>
+        private void Montrer(int i)
+        {
+            Rectangle z = zones[i];
+            if (z.Top < defile) defile = i == Suivante(-1, 1) ? 0 : z.Top;
+            else if (z.Bottom > defile + ClientSize.Height) defile = z.Bottom - ClientSize.Height;
+            defile = Math.Max(0, Math.Min(hauteur - ClientSize.Height, defile));
+        }
+
         /// <summary>Builds the lines again from the menu's factory and sizes the panel to them.</summary>
         private void Rebatir()
         {
@@ -151,15 +194,17 @@
                 zones.Add(r with { Height = h });
                 y += h;
             }
-            if (survol >= lignes.Count) survol = -1;
+            if (survol >= lignes.Count) { survol = -1; clavier = false; }
             // Plus haut que l'écran : la molette fait défiler les lignes.
             hauteur = y + S(8);
             // The height is capped at the working area of the screen under the panel, and the rest
-            // is reached with the wheel.
+            // is reached with the wheel or the keyboard.
             ClientSize = new Size(l, Math.Min(hauteur, Screen.FromPoint(Location).WorkingArea.Height));
             // This keeps the offset valid after the content shrinks: when everything fits, hauteur
             // minus the visible height is 0, so the offset goes back to 0.
             defile = Math.Min(defile, hauteur - ClientSize.Height);
+            // A line chosen from the keyboard stays in view even when a rebuild changes heights.
+            if (clavier && survol >= 0) Montrer(survol);
             Invalidate();
         }
 
@@ -200,6 +245,11 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            // A move message can arrive while the pointer stays put; it must not take the line
+            // the keyboard chose. A real move hands the highlight back to the mouse.
+            if (e.Location == souris) return;
+            souris = e.Location;
+            clavier = false;
             int i = zones.FindIndex(z => z.Contains(e.Location + new Size(0, defile)));
             if (i != survol) { survol = i; Invalidate(); }
             // The hand shows only over active lines that are neither separators nor headings.
@@ -215,6 +265,57 @@
             // the result is held between 0 and hauteur minus the visible height.
             defile = Math.Max(0, Math.Min(hauteur - ClientSize.Height, defile - e.Delta / 2));
             Invalidate();
+        }
+
+        /// <summary>
+        /// The keyboard reaches the same lines as the mouse: Up, Down, Tab, Shift+Tab, Home and End
+        /// move the highlight over choosable lines, Enter or Space does what a click on the line
+        /// does, Left and Right move a colour row's choice, and Escape closes the panel. Handled
+        /// here so the form's dialog-key handling never takes the arrows, Tab or Enter first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int i;
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    Close();
+                    return true;
+                case Keys.Down:
+                case Keys.Tab:
+                    i = Suivante(survol, 1);
+                    break;
+                case Keys.Up:
+                case Keys.Shift | Keys.Tab:
+                    i = Suivante(survol, -1);
+                    break;
+                case Keys.Home:
+                    i = Suivante(-1, 1);
+                    break;
+                case Keys.End:
+                    i = Suivante(-1, -1);
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    // A colour row answers only on its swatches, as with the mouse.
+                    if (Choisissable(survol) && lignes[survol].Nuancier == null) Cliquer(lignes[survol]);
+                    return true;
+                case Keys.Left:
+                case Keys.Right:
+                    // The choice moves one swatch and stops at both ends; with no valid choice yet,
+                    // Right takes the first swatch and Left the last.
+                    if (Choisissable(survol) && lignes[survol] is { Nuancier: { } nuancier } ligne)
+                    {
+                        int sens = keyData == Keys.Right ? 1 : -1;
+                        int k = ligne.Choisie is int c && c >= 0 && c < nuancier.Length ? c + sens : sens > 0 ? 0 : nuancier.Length - 1;
+                        if (k >= 0 && k < nuancier.Length) { ligne.Choisir?.Invoke(k); Rebatir(); }
+                    }
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            if (i >= 0) { survol = i; clavier = true; Montrer(i); Invalidate(); }
+            return true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -242,8 +343,9 @@
             if (l.Rubrique) { TextRenderer.DrawText(g, l.Titre.ToUpperInvariant(), petit, new Rectangle(S(16), r.Y + S(10), r.Width - S(32), S(18)), DA.Cendre, Une); return; }
             if (l is PiedVolet) { TextRenderer.DrawText(g, l.Titre, petit, Rectangle.FromLTRB(S(16), r.Y + S(8), r.Right - S(16), r.Bottom), DA.Eteint, TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix); return; }
             // Separators, headings and footers have already returned, so the rounded hover
-            // background goes only on active links and ordinary lines, never on a colour row.
-            if (dessus && l.Actif && l.Nuancier == null)
+            // background goes on active links and ordinary lines, and on a colour row only when
+            // the keyboard chose it, since the mouse reaches only its swatches.
+            if (dessus && l.Actif && (l.Nuancier == null || clavier))
                 using (GraphicsPath fond = DA.Arrondi(Rectangle.Inflate(r, -S(6), -S(1)), S(8)))
                 using (SolidBrush b = new(DA.Survol)) g.FillPath(b, fond);
             Color couleur = l.Actif ? DA.Brume : DA.Eteint;
